On the scenario detail screen, each of the three difficulties is wired up by hand in several separate steps. Its lock and clear markers and its button are set in one step, its reward icons and random label in another, and its battle preparation call is written out a third time. Nothing ties one difficulty's widgets to its level data, so a slip can pair one difficulty's widgets with another's data. We want each difficulty's display described once and handled the same way, and battle preparation opened in one way. Players must see no difference, and existing button hookups must keep working.

The screen treats easy, normal and hard as three parallel sets of loose fields, and every step that touches them repeats itself three times. SetDialogData calls SetLevelStatus with a status, a marker list and a button for each difficulty. ShowRewards then calls AddLevelReward three times with a reward list and a parent widget, and follows with three SetActive calls for the random labels. The three click handlers each spell out the same long BattlePreparationScreen.Show call.

The cause is that no single thing in the code represents a difficulty on this screen. The knowledge that easyObjects, easyButton, rewardEasy and randomEasyLabel belong together with scenario.Easy exists only in the argument lists. Pair scenario.Hard.Rewards with rewardNormal and it still compiles, because all three reward lists go through the same parameter and all three parents are UIWidget. The result is simply a screen that shows the wrong rewards.

There is also a split I find awkward in its own right. Whether a level is cleared decides two visible things: the first marker in its list and its random label. The marker is handled in SetLevelStatus, while the label is handled in ShowRewards, which is otherwise about icons. Anyone changing what a cleared level looks like has to know to visit both.

So I want one small private class, DifficultySection, that holds one difficulty's markers, button, random label and reward parent, together with two functions that read its status and its rewards from a scenario. The screen keeps an array of three of them, and SetDialogData and ShowRewards loop over that array. The pairing is then written down once, in one row per difficulty, where a mismatch stands out against its neighbours.

I pass the status and rewards as two functions instead of one function returning the level. The click handlers already use GetCampaignLevel with a CampaignDifficulty, and it is tempting to have the section read Status and Rewards from that result too. I don't want to assume that the object it returns is the same as scenario.Easy, or that it offers the same members. Reading scenario.Easy.Status and scenario.Easy.Rewards through lambdas keeps exactly the sources the screen uses today.

I also consider turning the section into a serializable type and letting the prefab fill a list of them. That would read nicely, but it would change the serialized field layout, so the references already assigned in the prefab would have to be rewired. The serialized fields therefore stay as they are, and the sections merely gather them at run time. For the same reason the handler names stay, including OnEsayClick, since the buttons are probably bound to them by name.

The array cannot be built in a field initializer, because a C# instance field initializer may not refer to other instance fields, and Unity has not filled the serialized references at construction anyway. An Awake method would work in principle, but the base class may define its own, and hiding it would be a nasty surprise. A property that builds the array on first use avoids both problems. SetDialogData is the first thing to touch it, and by then the scenario is being put on a live screen.

The screen has an OnUnspawn override, so an instance can be reused for another scenario. Keeping the array across such reuse is safe, because the sections refer to the instance's own widgets and hold no scenario. The scenario is passed in on every ShowStatus and GetRewards call, so nothing from an earlier scenario can linger in a section.

Take a scenario whose easy level is CLEARED and whose hard level is LOCKED. Today SetLevelStatus turns off every easy marker, enables the easy button, calls SetBrightnessImmediate(true) and turns on items[0], and later ShowRewards turns on randomEasyLabel. For hard it sets isEnabled to false, passes false for brightness, turns on items[1], and ShowRewards later hides randomHardLabel. With the sections, ShowStatus computes unlocked as true for easy and false for hard, and hands that value to both isEnabled and SetBrightnessImmediate. Easy gets markers[0] and its label, and hard gets markers[1] with its label hidden, so the end state is identical.

A level that is neither CLEARED nor LOCKED is the case most easily lost in a rewrite. Today it leaves all markers hidden, the button enabled and bright, and the random label off. The new code does the same, since unlocked is true for anything other than LOCKED, the label compares against CLEARED only, and the switch still has just those two cases. The marker list is still read by position, so it still needs two entries, and I keep that remark beside the code that depends on it.

One thing does move in time: the random labels are now set along with the markers, before the old icons are cleared and the new ones spawned, instead of after. Both happen inside the same SetDialogData call, with no frame drawn in between, so a player cannot tell. The important order, clearing the old icons before ShowRewards assigns its new list, is untouched. The loop also keeps easy, normal, hard as the order in which icons are spawned.

For the clicks, a single OpenBattlePreparation method takes the difficulty and makes the Show call with the scenario's map, its subject, the current event mode and the trailing false. The event mode is still read at the moment of the click, not when the screen opens. A click on normal yields the same arguments as now, with GetCampaignLevel(CampaignDifficulty.normal) first. The handlers still rely on scenarioInfo having been set, just as they do today.

Outside this class little is at stake. The world map list and the scenario pins open the screen through the static Show, and a guide command refers to the screen by its type; none of that changes. Preloading of the reward atlases probably walks the three difficulties on its own as well, but it runs before any screen instance exists and has no widgets to pair up, so I leave it alone.

A test should fill the screen with a stub scenario that has a distinct status and a distinct number of rewards per difficulty, for instance CLEARED with one reward, LOCKED with two and a third status with four. It should pin the active marker, the button state and the random label for each, and check that one, two and four icons sit under the matching parents. A second SetDialogData call with the statuses rotated should leave no trace of the first. It is also worth checking that each handler asks for its own CampaignDifficulty, because that is the one pairing still written in three places.

@@ -64,6 +64,11 @@
     /// thumbnail is kept here so ClearAllReward can unspawn it.
     /// </summary>
     private List<GameObject> rewardIcons;
+    /// <summary>
+    /// One entry per difficulty, in the order easy, normal, hard. Read it through Sections, which
+    /// builds it on first use, once the serialized fields have been filled in.
+    /// </summary>
+    private DifficultySection[] sections;
 
     /// <summary>
     /// Static and written by Show just before the screen is added, so Name reports the subject key
@@ -100,9 +105,10 @@
         scenarioInfo = scenario;
         DescLabel.text = scenarioInfo.Description;
 
-        SetLevelStatus(scenarioInfo.Easy.Status, easyObjects, easyButton);
-        SetLevelStatus(scenarioInfo.Normal.Status, normalObjects, normalButton);
-        SetLevelStatus(scenarioInfo.Hard.Status, hardObjects, hardButton);
+        foreach (var section in Sections)
+        {
+            section.ShowStatus(scenarioInfo);
+        }
 
         // This must come before ShowRewards, which assigns a new list; clearing afterwards would
         // lose the references to the old icons, which would then never be unspawned.
@@ -114,19 +120,26 @@
 
     public void OnEsayClick()
     {
-        // Each handler passes the level for its own difficulty, the scenario's map and subject,
-        // and whether the campaign service is in event mode right now.
-        BattlePreparationScreen.Show(scenarioInfo.GetCampaignLevel(CampaignDifficulty.easy), scenarioInfo.Map, scenarioInfo.Subject, Model.Instance.D.CampaignService.IsEventModeNow, false);
+        OpenBattlePreparation(CampaignDifficulty.easy);
     }
 
     public void OnNormalClick()
     {
-        BattlePreparationScreen.Show(scenarioInfo.GetCampaignLevel(CampaignDifficulty.normal), scenarioInfo.Map, scenarioInfo.Subject, Model.Instance.D.CampaignService.IsEventModeNow, false);
+        OpenBattlePreparation(CampaignDifficulty.normal);
     }
 
     public void OnHardClick()
     {
-        BattlePreparationScreen.Show(scenarioInfo.GetCampaignLevel(CampaignDifficulty.hard), scenarioInfo.Map, scenarioInfo.Subject, Model.Instance.D.CampaignService.IsEventModeNow, false);
+        OpenBattlePreparation(CampaignDifficulty.hard);
+    }
+
+    /// <summary>
+    /// Passes on the level for the chosen difficulty, the scenario's map and subject, and whether
+    /// the campaign service is in event mode at the moment of the click.
+    /// </summary>
+    private void OpenBattlePreparation(CampaignDifficulty difficulty)
+    {
+        BattlePreparationScreen.Show(scenarioInfo.GetCampaignLevel(difficulty), scenarioInfo.Map, scenarioInfo.Subject, Model.Instance.D.CampaignService.IsEventModeNow, false);
     }
 
     public override void OnUnspawn()
@@ -141,15 +154,10 @@
     {
         rewardIcons = new List<GameObject>();
 
-        AddLevelReward(scenario.Easy.Rewards, rewardEasy);
-        AddLevelReward(scenario.Normal.Rewards, rewardNormal);
-        AddLevelReward(scenario.Hard.Rewards, rewardHard);
-
-        // A level's random label is shown only when that level is cleared; every other status
-        // hides it.
-        randomEasyLabel.SetActive(scenario.Easy.Status == CampaignLevelStatus.CLEARED);
-        randomNormalLabel.SetActive(scenario.Normal.Status == CampaignLevelStatus.CLEARED);
-        randomHardLabel.SetActive(scenario.Hard.Status == CampaignLevelStatus.CLEARED);
+        foreach (var section in Sections)
+        {
+            AddLevelReward(section.GetRewards(scenario), section.RewardParent);
+        }
     }
 
     private void ClearAllReward()
@@ -193,41 +201,88 @@
         }
     }
 
-    /// <summary>
-    /// The items list is used by position: index 0 is the cleared marker and index 1 is the locked
-    /// marker, so it needs at least two entries. Statuses other than CLEARED and LOCKED leave every
-    /// marker hidden.
-    /// </summary>
-    private void SetLevelStatus(CampaignLevelStatus status, List<GameObject> items, UIButtonAOE button)
-    {
-        // 清除所有圖示
-        foreach (var item in items)
-        {
-            item.SetActive(false);
-        }
-
-        // 鎖定關卡禁用按鈕
-        if (status == CampaignLevelStatus.LOCKED)
-        {
+    private DifficultySection[] Sections
+    {
+        get
+        {
+            if (sections == null)
+            {
+                sections = new DifficultySection[]
+                {
+                    new DifficultySection(easyObjects, easyButton, randomEasyLabel, rewardEasy, s => s.Easy.Status, s => s.Easy.Rewards),
+                    new DifficultySection(normalObjects, normalButton, randomNormalLabel, rewardNormal, s => s.Normal.Status, s => s.Normal.Rewards),
+                    new DifficultySection(hardObjects, hardButton, randomHardLabel, rewardHard, s => s.Hard.Status, s => s.Hard.Rewards)
+                };
+            }
+            return sections;
+        }
+    }
+
+    /// <summary>
+    /// Ties the widgets of one difficulty to the level data they show. It keeps no scenario, so the
+    /// same section serves every scenario the screen is given.
+    /// </summary>
+    private class DifficultySection
+    {
+        public readonly UIWidget RewardParent;
+
+        private readonly List<GameObject> markers;
+        private readonly UIButtonAOE button;
+        private readonly GameObject randomLabel;
+        private readonly Func<DataModel.ICampaignScenario, CampaignLevelStatus> statusOf;
+        private readonly Func<DataModel.ICampaignScenario, IList<DataModel.ICampaignReward>> rewardsOf;
+
+        public DifficultySection(List<GameObject> markers, UIButtonAOE button, GameObject randomLabel, UIWidget rewardParent,
+            Func<DataModel.ICampaignScenario, CampaignLevelStatus> statusOf,
+            Func<DataModel.ICampaignScenario, IList<DataModel.ICampaignReward>> rewardsOf)
+        {
+            this.markers = markers;
+            this.button = button;
+            this.randomLabel = randomLabel;
+            this.RewardParent = rewardParent;
+            this.statusOf = statusOf;
+            this.rewardsOf = rewardsOf;
+        }
+
+        public IList<DataModel.ICampaignReward> GetRewards(DataModel.ICampaignScenario scenario)
+        {
+            return rewardsOf(scenario);
+        }
+
+        /// <summary>
+        /// The markers are used by position: index 0 is the cleared marker and index 1 is the locked
+        /// marker, so the list needs at least two entries. Statuses other than CLEARED and LOCKED
+        /// leave every marker hidden.
+        /// </summary>
+        public void ShowStatus(DataModel.ICampaignScenario scenario)
+        {
+            CampaignLevelStatus status = statusOf(scenario);
+
+            // 清除所有圖示
+            foreach (var marker in markers)
+            {
+                marker.SetActive(false);
+            }
+
+            // 鎖定關卡禁用按鈕
             // Only a locked level disables and dims its button; every other status enables it at
             // full brightness.
-            button.isEnabled = false;
-            button.SetBrightnessImmediate(false);
-        }
-        else
-        {
-            button.isEnabled = true;
-            button.SetBrightnessImmediate(true);
-        }
-
-        switch (status)
-        {
-            case CampaignLevelStatus.CLEARED:
-                items[0].SetActive(true);
-                break;
-            case CampaignLevelStatus.LOCKED:
-                items[1].SetActive(true);
-                break;
+            bool unlocked = status != CampaignLevelStatus.LOCKED;
+            button.isEnabled = unlocked;
+            button.SetBrightnessImmediate(unlocked);
+
+            // The random label is shown only when the level is cleared; every other status hides it.
+            randomLabel.SetActive(status == CampaignLevelStatus.CLEARED);
+
+            switch (status)
+            {
+                case CampaignLevelStatus.CLEARED:
+                    markers[0].SetActive(true);
+                    break;
+                case CampaignLevelStatus.LOCKED:
+                    markers[1].SetActive(true);
+                    break;
+            }
         }
     }
 
